When the template dialog allows several templates to be chosen, a caller can preselect only the one in TemplateData. Reopening the dialog on an earlier multiple choice therefore loses the rest of it, and the user must pick those templates again. Let callers also supply a list of templates to preselect. It should count only in multi-select mode, and the TemplateData entry should stay the one scrolled into view.

The selection pass in BuildListView runs only when _template_data is set. It gives each tagged item a Selected value that depends solely on whether its name matches _template_data.Name, ignoring case. Every other template item is explicitly set to unselected, so distinct names can never be preselected together. A caller that holds several templates from an earlier choice has to drop all but one of them. If the user then confirms without noticing, the earlier choice shrinks to that single template.

I add a PreselectedTemplates property next to TemplateData and let the selection pass consult both. Reusing Data for this purpose looks tempting, but the header comment says that Data is the candidate list on entry, so giving it a second meaning would change what existing callers get. Turning TemplateData into a list would break its type for everyone who sets it. A separate list that defaults to null leaves the selection of present callers as it is. I compare names the same way the pass already does, with the invariant culture and without regard to case.

Scrolling needs some care once several items match. The present code calls EnsureVisible on every match, so a long preselection would leave the list at its last match, possibly far from the current template. I remember one item during the loop and scroll once afterwards. A TemplateData match always takes that role, and otherwise the first preselected item does. If two items share the TemplateData name, the later one still wins, which agrees with where the repeated calls end today.

Take a list holding Ash, Oak and Pine, with TemplateData set to a template named Oak. Today only Oak is selected and scrolled to. If the caller also passes Ash and pine in multi-select mode, all three become selected. Ash is remembered first, Oak then replaces it, and Pine does not take over, so Oak is the item made visible. With TemplateData null and the same two names passed, the present code skips the pass entirely, whereas the new code selects Ash and Pine and scrolls to Ash. In single-select mode the extra list has to be ignored, because a list view that holds one selection would let a later Pine displace Oak. The helper therefore checks listView.MultiSelect before it looks at any name.

A preselected name with no matching item simply selects nothing, and the empty entry is still added after this pass, so it stays unselected. The header comment mentions only TemplateData as a source of preselection, so I update it as well. Tests should pin down the combined selection, the case-insensitive match, the null TemplateData case and the single-select case where only Oak stays selected. They should also check that leaving the new property unset selects exactly what is selected now. Like the other inputs, the property has to be set before the form is shown, because the pass runs while the list is being filled.

@@ -4,7 +4,8 @@
  * AllowMutliselect before showing the form, because the Load handler reads them once to fill the
  * list. Candidates come from Data when it is set, otherwise from the template folder for the type.
  * Excluded names are filtered out, the display unit is taken from the database config, and the
- * item matching TemplateData is preselected. On OK or double-click, Data is replaced by the
+ * item matching TemplateData is preselected, in multi-select mode together with those matching
+ * PreselectedTemplates. On OK or double-click, Data is replaced by the
  * selected templates and TemplateData becomes the first selected one, or null if that is the empty
  * entry.
  */
@@ -214,25 +215,29 @@
 				_builder.AddItems(_data);
 
 				#region Selection
-				if (_template_data != null)
-				{
+				if (_template_data != null || _preselected_templates != null)
+				{
+					// The item matching TemplateData is scrolled into view, or the first
+					// preselected one when there is no such item.
+					ListViewItem visible_item = null;
 					foreach (ListViewItem li in listView.Items)
 					{
 						if (li.Tag is TemplateSingleData)
 						{
-							// The assignment inside the condition sets Selected on every template
-							// item to whether its name matches TemplateData, so only matches end
-							// up selected and each match is scrolled into view.
-							if (li.Selected = string.Compare(((TemplateSingleData)li.Tag).Name, _template_data.Name, true, CultureInfo.InvariantCulture) == 0)
-							{
-								listView.EnsureVisible(li.Index);
-							}
+							string name = ((TemplateSingleData)li.Tag).Name;
+							bool is_current = _template_data != null && string.Compare(name, _template_data.Name, true, CultureInfo.InvariantCulture) == 0;
+							bool is_selected = is_current || IsPreselected(name);
+							li.Selected = is_selected;
+							if (is_current || (is_selected && visible_item == null))
+								visible_item = li;
 						}
 						else
 						{
 							li.Selected = false;
 						}
 					}
+					if (visible_item != null)
+						listView.EnsureVisible(visible_item.Index);
 				}
 				#endregion
 
@@ -612,6 +617,36 @@
 			OnOkClick();
 		}
 
+		private ArrayList _preselected_templates = null;
+		/// <summary>
+		/// TemplateSingleData entries to preselect besides TemplateData. Set it before the form is
+		/// shown. It is ignored when AllowMutliselect is false.
+		/// </summary>
+		public ArrayList PreselectedTemplates
+		{
+			get
+			{
+				return _preselected_templates;
+			}
+			set
+			{
+				_preselected_templates = value;
+			}
+		}
+
+		private bool IsPreselected(string name)
+		{
+			if (listView.MultiSelect && _preselected_templates != null)
+			{
+				foreach (TemplateSingleData tsd in _preselected_templates)
+				{
+					if (string.Compare(tsd.Name, name, true, CultureInfo.InvariantCulture) == 0)
+						return true;
+				}
+			}
+			return false;
+		}
+
 		public TemplateSingleData TemplateData
 		{
 			get
